The MainForm tests cover the status rule with only one fixed configuration and one target. Several behaviours the monitor depends on have no test. Each target should keep its own counters and history. A slow state should clear on the next fast reply. Failures should win over slowness. A different FailThreshold from the configuration should be honoured. History written by one window should come back when the next window starts.

A regression in any of these would today pass unnoticed. The suite should cover these cases using the same configuration and store helpers the existing tests use.

Result_FollowsStatusRule drives one TState through a fixed sequence under the Two configuration: FailThreshold 2, WarnMs 100, WarnCount 2. It checks Stable after settled transitions and State at the points where a single failure or a broken slow run must keep the target at "OK". It finishes by checking that all nine results are in s.Hist and in HistoryStore under s.StoreKey. Everything happens on States[0]. States[1] is only checked in the start-up test, where one preloaded sample must land on it and not on the first target.

The first gap is isolation between targets. If Result shared its failure counter or store key across targets, the existing test would still pass, because it never touches the second target after the first has been driven into "Störung". After the nine results I take f.States[1] as g and check three things. g's store key differs from s's. A single failure on g leaves g.State at "OK", even though s has already seen consecutive failures. Both g's memory and disk history hold exactly one sample. Re-checking s.Hist.Count at 9 afterwards shows that g's result did not leak into s.

The second gap is the way out of "langsam". The existing comment says a 5 ms reply breaks the slow run, but only before the count reaches WarnCount. I add a separate test under Two. Two 150 ms replies give Stable "langsam". One 5 ms reply must give Stable "OK". Asserting on Stable here matches the existing test, where a single success after "Störung" already yields Stable "OK". Two more slow replies bring back "langsam". Then two failures in a row must produce "Störung", which pins down that a failure streak at the threshold outranks a slow run. I deliberately do not assert what one failure does to the slow count, because nothing in the existing test states that rule.

The third gap is that FailThreshold is only exercised at 2, so a hard-coded 2 inside Result would go unnoticed. I add a second configuration constant with FailThreshold 3 and a single 127.0.0.1 target. It sits next to Two and has a short summary in the same style. It omits X and Y, as the start-up test's second configuration already does. Under it, one success followed by two failures must leave State at "OK", and the third failure must give Stable "Störung". Under Two the same input gives "Störung" after the second failure, so this test really separates the two thresholds.

The fourth gap is the round trip of history through a restart. The start-up test shows that the constructor loads history for each target by store key, but the history there was written straight through HistoryStore.Append. It never came from Result. My new test feeds two results to the first target and one to the second, disposes the form, and builds a new MainForm without calling Env.Fresh again. Hist counts must then be { 2, 1 }. That ties the on-disk append in Result to the load at start-up and proves they agree on the key. The existing test only checks that the key string is one specific format.

Placement follows the file. The new constant sits under Two. The isolation checks extend Result_FollowsStatusRule, since they reuse its already-driven state. The slow-recovery and threshold tests go after the start-up test, so they do not sit a few lines from the extended block. The history round-trip goes at the end of the class. Each test starts with Env.Fresh, so no test depends on another's store.

As a concrete case, take the sequence success, failure, failure. Under Two this ends in "Störung", as the existing test already shows. Under the new configuration it ends with State "OK", and only a further failure gives "Störung". A second case is two 150 ms replies and then a 5 ms reply under Two. Today nothing checks the outcome. The new test requires "langsam" followed by "OK".

No production code changes, and no existing assertion is loosened. The new lines use only what the file already calls, plus xUnit's Assert.NotEqual: Env.Fresh, MainForm.States, Result, the State, Stable, Hist and StoreKey members, HistoryStore.Load, and Linq's Select. The comments state the rule each block pins down, in the file's existing style.

@@ -12,6 +12,11 @@
     /// </summary>
     const string Two = "{\"Title\":\"Test\",\"TopMost\":false,\"X\":30,\"Y\":40,\"FailThreshold\":2,\"WarnMs\":100,\"WarnCount\":2," +
                        "\"Targets\":[{\"Host\":\"127.0.0.1\"},{\"Host\":\"gw.invalid\"}]}";
+    /// <summary>
+    /// A single target with FailThreshold 3, so two failures in a row are still tolerated.
+    /// </summary>
+    const string Three = "{\"Title\":\"Test\",\"TopMost\":false,\"FailThreshold\":3,\"WarnMs\":100,\"WarnCount\":2," +
+                         "\"Targets\":[{\"Host\":\"127.0.0.1\"}]}";
 
     [Fact] public void Result_FollowsStatusRule() {
       Env.Fresh(Two);
@@ -30,6 +35,12 @@
         f.Result(s, true, 150); Assert.Equal("langsam", s.Stable);
         // All nine results must be in memory and also appended on disk.
         Assert.Equal(9, s.Hist.Count); Assert.Equal(9, HistoryStore.Load(s.StoreKey).Count);
+        // The second target keeps its own counters and its own store key.
+        TState g = f.States[1];
+        Assert.NotEqual(s.StoreKey, g.StoreKey);
+        f.Result(g, false, 0);  Assert.Equal("OK", g.State);
+        Assert.Equal(1, g.Hist.Count); Assert.Equal(1, HistoryStore.Load(g.StoreKey).Count);
+        Assert.Equal(9, s.Hist.Count);
       }
     }
 
@@ -46,6 +57,29 @@
       Env.Fresh("{\"Targets\":[{\"Host\":\"127.0.0.1\"}]}");
       // With no saved position, the window's right edge must sit on the working area's right edge.
       using (MainForm f = new MainForm()) Assert.Equal(Screen.PrimaryScreen.WorkingArea.Right, f.Right);
+    }
+
+    [Fact] public void Result_LeavesSlowOnFastReply_FailuresOutrankSlow() {
+      Env.Fresh(Two);
+      using (MainForm f = new MainForm()) {
+        TState s = f.States[0];
+        f.Result(s, true, 150); f.Result(s, true, 150); Assert.Equal("langsam", s.Stable);
+        // A single fast reply ends the slow state at once.
+        f.Result(s, true, 5);   Assert.Equal("OK", s.Stable);
+        f.Result(s, true, 150); f.Result(s, true, 150); Assert.Equal("langsam", s.Stable);
+        // Two failures in a row reach the threshold and win over the slow run.
+        f.Result(s, false, 0);  f.Result(s, false, 0);  Assert.Equal("Störung", s.Stable);
+      }
+    }
+
+    [Fact] public void Result_UsesConfiguredFailThreshold() {
+      Env.Fresh(Three);
+      using (MainForm f = new MainForm()) {
+        TState s = f.States[0];
+        // Two failures stay below a threshold of 3.
+        f.Result(s, true, 5); f.Result(s, false, 0); f.Result(s, false, 0); Assert.Equal("OK", s.State);
+        f.Result(s, false, 0);  Assert.Equal("Störung", s.Stable);
+      }
     }
 
     [Fact] public void AutostartItem_TogglesRunEntry() {
@@ -67,5 +101,14 @@
         using (RegistryKey k = run()) if (before != null) k.SetValue("WG-Status", before); else k.DeleteValue("WG-Status", false);
       }
     }
+
+    [Fact] public void Result_HistoryIsReloadedByNextStart() {
+      Env.Fresh(Two);
+      using (MainForm f = new MainForm()) {
+        f.Result(f.States[0], true, 5); f.Result(f.States[0], false, 0); f.Result(f.States[1], true, 150);
+      }
+      // A new window must pick up what the previous one appended, per target.
+      using (MainForm f = new MainForm()) Assert.Equal(new[] { 2, 1 }, f.States.Select(s => s.Hist.Count));
+    }
   }
 }
